A finished action and a label update both accept any number cast to their enum, even one that names no known state or label. The bad value then travels on to whatever handles the report, far from the code that supplied it. Such a value should be refused when it is set, with an error that shows it and lists the accepted names. Valid values and defaults must keep working.

State on FinishedAction and Label on UpdateLabelAction are plain auto-properties, so they store whatever they are handed. A C# enum is only a number with names attached, and a cast from an integer is never checked. A wrong cast, or a number taken from configuration or a script, therefore produces an action that looks sound but carries a meaningless state or label. Nothing complains at the assignment. The trouble probably surfaces later in the code that consumes the action, either as a silently ignored update or as a failure with no link to the caller.

I want the check in the two setters, because that is the one point every writer passes through. The program has extension methods, ReportFinished and UpdateLabel, that take these enums from callers and report the matching actions, and checking there would be possible. It would miss anyone who constructs an action directly, though, and it would separate the rule from the property it protects. Falling back to a default is worse still: the wrong label would be overwritten, or a task would appear to end in a state nobody chose.

Take new UpdateLabelAction { Label = (UpdateLabel)99 }. Today this succeeds and Label reads back as 99. With the check, the assignment throws ArgumentOutOfRangeException, whose actual value is 99 and whose message lists the names of UpdateLabel. For new FinishedAction { State = FinishedActionState.Completed } both versions store Completed and return it unchanged. I build the list with Enum.GetNames, so a member added later shows up in the message without anyone having to remember to edit the text.

The defaults need care. Label starts as UpdateLabel.Label2 today, so its backing field has to carry that same initializer. State has no initializer, and an action created without setting it must still hold the enum's default value; the field gives exactly that, since the setter never runs. Enum.IsDefined suits these enums if they are simple lists of alternatives, and it would be wrong for combinable flags. It also costs a little reflection on each assignment, which I accept because these properties describe a task's end and a label change rather than each step of numeric progress.

The visible difference for callers is that an undefined value now throws in the code that sets it, so a finish report built with a bad state is never sent. I prefer that to a misleading report, and the exception documentation on both properties should say so. Tests should set every defined member and read it back, confirm that a fresh UpdateLabelAction still has Label2, and assert that an undefined number throws for each property with the offending value in ActualValue. One more should catch the exception and check that the earlier value is still in place, since the field is assigned only after the check passes.

@@ -102,10 +102,25 @@
 	/// </summary>
 	public class FinishedAction : ProgressAction
 	{
+		private FinishedActionState state;
+
 		/// <summary>
 		/// Gets or sets the state in which the task finished 
 		/// </summary>
-		public FinishedActionState State { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">the value is not a defined state</exception>
+		public FinishedActionState State
+		{
+			get { return state; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FinishedActionState), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Unknown finished state, expected one of: " + string.Join(", ", Enum.GetNames(typeof(FinishedActionState))));
+				}
+				state = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,10 +154,25 @@
 		/// </summary>
 		public String Caption { get; set; }
 
+		private UpdateLabel label = UpdateLabel.Label2;
+
 		/// <summary>
 		/// Gets or sets the name of the label being updated
 		/// </summary>
-		public UpdateLabel Label { get; set; } = UpdateLabel.Label2;
+		/// <exception cref="ArgumentOutOfRangeException">the value is not a defined label</exception>
+		public UpdateLabel Label
+		{
+			get { return label; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(UpdateLabel), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Unknown progress label, expected one of: " + string.Join(", ", Enum.GetNames(typeof(UpdateLabel))));
+				}
+				label = value;
+			}
+		}
 	}
 
 	/// <summary>
